Uploaded spreadsheets can give back their mobile numbers as one "~"-separated string, but there is no matching way to get the email addresses out of the same file. A client that wants to mail everyone in an uploaded sheet has to run the full contact-mapping preview, which needs a label mapping and an employee, just to collect one column. We want a service operation that returns the non-empty Email cells of an uploaded sheet. It should join them the same way the mobile-number operation joins mobile numbers and read the file from the same place. Existing operations must keep their current results.

GetExcelContent takes an uploaded file name and builds the path from HttpRuntime.AppDomainAppPath, "excelUploads" and Path.GetFileName. It loads the workbook as the 97–2003 format when the path ends in lower-case "xls" and as the 2007 format otherwise. It then exports worksheet 0 to a DataTable and walks the rows. For each row it checks dt.Columns.Contains("Mobile"), skips DBNull cells and empty strings, and appends the rest with a trailing "~". At the end it cuts one character off when anything was appended. The column name "Mobile" is written into every access, so this operation can only ever return mobile numbers.

That is the gap. There is no equivalent for the Email column. The only other way to pull email addresses out of an upload is ContactsListShow. That call needs an employee's label set and a mapping list, validates every mapped cell, and returns whole rows. It is far too heavy for a caller who only wants a list of addresses to send to, and it fails outright when getContact_Labels returns null for the employee.

The obvious alternative is to give GetExcelContent a column-name parameter. I don't want that. GetExcelContent is an OperationContract, and SOAP clients are bound to its current message shape, with Agency_ID and ExcelFile and nothing else. Changing its signature changes the contract those clients call. A separate operation, GetExcelEmailContent, is purely additive. It takes the same Agency_ID and ExcelFile arguments, so a client that already calls GetExcelContent can call it the same way. Agency_ID is unused in GetExcelContent's body, and it stays unused in the new one. It is kept only so the two operations look alike to callers.

Writing the new operation by copying GetExcelContent would put a fourth copy of the file-loading block in the class. The same path-building, extension test, LoadFromFile pair and Worksheets[0] export already appear in ContactsListShow, GetExcelRows and GetExcelContent. I'll pull that block into one private method, getExcelSheetTable, that returns the exported DataTable. All three existing operations and the new one will load through it. The comments that explain the loading move with it. Those are the note about Path.GetFileName dropping the directory part, the note about lower-case "xls" choosing the 97–2003 format, and the note that only the first worksheet is read. This way they stay attached to the code they describe.

The row-joining loop also gets its own private method, joinExcelColumn, which takes the table and a column name. GetExcelContent becomes a call with "Mobile" and the new operation a call with "Email". The helper keeps the exact rules of the current loop: DBNull is skipped first, then empty strings, each kept value is followed by "~", and the last character is dropped when the result is non-empty. One difference in shape is that the column check moves out of the loop. Today dt.Columns.Contains("Mobile") is evaluated once per row. The helper checks once and returns "" straight away when the column is missing. The result is the same either way: with no such column nothing is ever appended, and the empty string is returned.

Here is what GetExcelContent does for one example under the present lines. The Mobile column holds "9876543210", then an empty cell, then "9123456789". The loop appends "9876543210~", skips the empty cell, appends "9123456789~", and trims to "9876543210~9123456789". Under the new lines, joinExcelColumn(dt, "Mobile") walks the same three cells with the same tests and returns the same string. A sheet with no Mobile column gives "" before and after.

For the new operation, take a sheet whose Email column holds two addresses with a DBNull cell between them. Today no operation returns them as a joined string. After the change, GetExcelEmailContent returns the two addresses joined by a single "~", with no trailing separator. A sheet with an Email column that is entirely blank, or one without an Email column, returns "".

ContactsListShow needs care. Today it reassigns its ExcelFile parameter to the full path and keeps workbook and sheet as locals. After the change it calls getExcelSheetTable(ExcelFile) and gets dt back directly. The ExcelFile parameter is no longer rewritten inside the method. As far as I know, the rest of ContactsListShow works only from dt, mappingCols and clp, so that should not matter, but I still want to confirm that nothing further down reads ExcelFile, workbook or sheet. The early return when clp is null stays ahead of the load, so a missing label set still returns null without touching the file. The cplist declaration also stays where it is.

GetExcelRows keeps its comment that only the file name part of the argument is kept and that the file is read from excelUploads. That is still true, because the helper does it. Its counting logic starts right after the load and is not part of this change.

I am deliberately not changing the extension test, even though a name like "LIST.XLS" goes down the 2007 path because EndsWith("xls") is case-sensitive. That is a separate behaviour question. Folding it into this change would alter how existing uploads load. The helper keeps the test exactly as it is, and its comment keeps saying so.

There is one caller-facing consideration with the separator. Mobile numbers never contain "~", but the local part of an email address technically may. I'm keeping "~" anyway. Clients that already split GetExcelContent's output on it can reuse the same code, and the ContactsListShow Email check through IsEmail already rejects "~" in addresses it validates. A caller with unusual addresses can still fall back to the full preview.

Nothing else in the class calls the loading block, and none of the contact-table readers touch spreadsheets. The other partial class files work through getContacts_Table and SMSTemplate_Insert, which this leaves alone. No operation other than the new one changes its name, parameters, return value or exceptions. Load failures from Spire still surface from the helper exactly as they did from each operation's own body.

Tests go through SOAP with the operation name in the SOAPAction header, so the new operation can be exercised the same way as GetExcelContent. A test should upload a sheet with Mobile and Email columns containing blanks and check four things. GetExcelEmailContent should return only the non-empty addresses, joined by "~", with no trailing separator. A sheet without an Email column should give "". GetExcelContent should return exactly what it returned before for the same sheet. GetExcelRows and ContactsListShow should be rerun on the same file to pin down that routing their loading through the shared helper changed nothing in their results.

@@ -303,6 +303,58 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Resolves the uploaded spreadsheet under excelUploads and returns its first worksheet as
+        /// a DataTable. Every spreadsheet operation loads its file through here.
+        /// </summary>
+        private DataTable getExcelSheetTable(string ExcelFile)
+        {
+            // Path.GetFileName drops any directory part of the name the client sends. For example,
+            // "C:\\temp\\list.xlsx" is read as excelUploads/list.xlsx under the application root.
+            ExcelFile = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(ExcelFile);
+            Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
+
+            // Only names ending in lower-case "xls" load as the 97–2003 format. ".xlsx",
+            // "LIST.XLS" and any other name are loaded as the 2007 format.
+            if (ExcelFile.EndsWith("xls"))
+                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version97to2003);
+            else
+                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version2007);
+
+            // Only the first worksheet is read. Any other sheets in the workbook are ignored.
+            Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
+            return sheet.ExportDataTable();
+        }
+
+        /// <summary>
+        /// Joins the non-empty cells of one column with "~". DBNull and empty cells are skipped,
+        /// and a table without the column gives "".
+        /// </summary>
+        private string joinExcelColumn(DataTable dt, string columnName)
+        {
+            string res = "";
+            if (!dt.Columns.Contains(columnName))
+                return res;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // DBNull cells are skipped first, then empty strings. Only cells with text
+                // reach the result.
+                if (!(dr[columnName] is System.DBNull))
+                {
+                    if (dr[columnName].ToString() != "")
+                    {
+                        res = res + dr[columnName].ToString() + "~";
+                    }
+                }
+            }
+            // Each value was added with a trailing "~", so one character is cut off the end when
+            // anything was added.
+            if (res.Length > 0)
+                res = res.Substring(0, res.Length - 1);
+            return res;
         }
 
         /// <summary>
@@ -367,22 +419,9 @@
             if (clp == null)
                 return null;
             List<myExcelContacts_Properties> cplist = new List<myExcelContacts_Properties> { };
-            // Path.GetFileName drops any directory part of the name the client sends. For example,
-            // "C:\\temp\\list.xlsx" is read as excelUploads/list.xlsx under the application root.
-            ExcelFile = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(ExcelFile);
-            Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
-
-            // Only names ending in lower-case "xls" load as the 97–2003 format. ".xlsx",
-            // "LIST.XLS" and any other name are loaded as the 2007 format.
-            if (ExcelFile.EndsWith("xls"))
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version97to2003);
-            else
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version2007);
-
-
-            // Only the first worksheet is read. Any other sheets in the workbook are ignored.
-            Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
-            DataTable dt = sheet.ExportDataTable();
+            // The file is resolved under excelUploads and only its first worksheet is read, the
+            // same way as in every other spreadsheet operation.
+            DataTable dt = getExcelSheetTable(ExcelFile);
             // A column cannot be removed while dt.Columns is being enumerated. So each pass
             // removes at most one empty column, breaks out, and rescans, stopping after a pass
             // that removes nothing. For columns A, B and C with B and C empty, pass one drops B,
@@ -683,17 +722,7 @@
 
             // As in ContactsListShow, only the file name part of the argument is kept, and it is
             // read from excelUploads.
-            ExcelFile = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(ExcelFile);
-            Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
-
-            if (ExcelFile.EndsWith("xls"))
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version97to2003);
-            else
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version2007);
-
-
-            Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
-            DataTable dt = sheet.ExportDataTable();
+            DataTable dt = getExcelSheetTable(ExcelFile);
             string res = "";
             // A missing column leaves its slot empty instead of "0", so the result always has
             // exactly two commas.
@@ -716,43 +745,19 @@
         [OperationContract]
         public string GetExcelContent(int Agency_ID, string ExcelFile)
         {
-
-            ExcelFile = HttpRuntime.AppDomainAppPath + "excelUploads" + "/" + Path.GetFileName(ExcelFile);
-            Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
-
-            if (ExcelFile.EndsWith("xls"))
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version97to2003);
-            else
-                workbook.LoadFromFile(ExcelFile, Spire.Xls.ExcelVersion.Version2007);
-
-
-            Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
-            DataTable dt = sheet.ExportDataTable();
-
-            string res = "";
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dt.Columns.Contains("Mobile"))
-                {
-                    // DBNull cells are skipped first, then empty strings. Only cells with text
-                    // reach the result.
-                    if (!(dr["Mobile"] is System.DBNull))
-                    {
-                        if (dr["Mobile"].ToString() != "")
-                        {
-                            res = res + dr["Mobile"].ToString() + "~";
-                        }
-                    }
-                }
-
-
-            }
-            // Each value was added with a trailing "~", so one character is cut off the end when
-            // anything was added.
-            if (res.Length > 0)
-                res = res.Substring(0, res.Length - 1);
-            return res;
+            DataTable dt = getExcelSheetTable(ExcelFile);
+            return joinExcelColumn(dt, "Mobile");
+        }
+
+        /// <summary>
+        /// Joins the non-empty Email cells of the first sheet with "~", in the same way
+        /// GetExcelContent joins Mobile cells. With no Email column or no values, the result is "".
+        /// </summary>
+        [OperationContract]
+        public string GetExcelEmailContent(int Agency_ID, string ExcelFile)
+        {
+            DataTable dt = getExcelSheetTable(ExcelFile);
+            return joinExcelColumn(dt, "Email");
         }
         /// <summary>
         /// Writes the bytes to voiceUploads under the file name part of filePath, replacing any
